When the game keeps paging hard at its working-set cap, the guard only lifts the cap for a short relief window and then puts back exactly the same cap. The next paging episode repeats the cycle, and after two such reliefs the user just gets a hint that a higher cap might help. In adaptive mode, the guard should raise the target cap by itself, in small steps and within a fixed ceiling, when paging keeps recurring. It should lower the cap again after a long quiet stretch, and the status message should say when the cap is raised.

The adaptive path today has two relief triggers. A new webview pid starts one. For the target processes, IsThrashing must hold on ThrashConfirmChecks consecutive enforcement ticks outside the ThrashReliefCooldownSeconds window. IsThrashing treats a process as at the cap once its working set reaches policy.CapGb * AtCapFraction, and its fault rate must reach policy.ReliefFaultsPerSec. When both hold, Tick increments _thrashReliefs and calls BeginRelief with a "heavy paging at the cap" reason. When the window runs out, Tick sets the paging cooldown and calls Apply(policy, true). That Apply uses the same policy.CapBytes as before, so the process goes back under the cap that just made it thrash.

The only response to a repeat is in Apply's message. Once _thrashReliefs reaches 2, it appends a suggestion that a higher cap may run smoother. The guard has measured that the cap is too tight for the current load, yet it does nothing about it. It waits out the cooldown and thrashes again. That is the gap I want to close.

I will keep a per-session boost in bytes, added on top of the policy cap, and route every place that caps the target through it. The cap value appears in four places. Apply passes it to CapProcess for each Curio pid. SyncJob uses it as the job's ProcessMemoryLimit. IsThrashing uses it to decide what counts as at the cap. The Apply log reports it. I will add an EffectiveCapBytes helper that returns policy.CapBytes plus the boost, and an EffectiveCapGb helper that returns policy.CapGb plus the boost in GB. I build the GB value from CapGb rather than dividing bytes, so an unboosted guard compares exactly as it does now. Webviews keep Math.Min(WebviewCapBytes, policy.CapBytes). The boost is a response to target paging, and the comment about webviews getting the smaller of 3 GB and the policy cap stays true.

The boost goes up when a paging relief that Tick itself started comes to an end. Matching "paging" in ReliefReason is not enough, because the cooldown comment already says a reason passed to Relief can contain the same word. A manual relief like that should not raise the cap. So I add a _thrashRelief flag. BeginRelief clears it at the start of every relief, and the thrash branch sets it right after its own BeginRelief call. At relief end, Tick raises the boost only if the flag is set, policy.Adaptive holds, and _thrashReliefs has reached CapBoostAfterReliefs (2). That matches the threshold the existing hint uses, so a single transient episode leaves the cap alone. The raise happens before the Apply(policy, true) that follows, so the reapplied cap already includes the new step. A thrash relief only starts while watching and capped, so _resumeAfterRelief is true at that point and the Apply branch is the one taken.

The step is CapBoostStepBytes, half of Units.GbL, and the ceiling is MaxCapBoostBytes, two gigabytes. Both are const expressions over Units.GbL, the same way WebviewCapBytes is built. With an 8 GB policy cap, the first paging relief leaves the cap at 8 GB. The second one ends with the cap at 8.5 GB, and the at-cap threshold moves from 7.2 GB to 7.65 GB. Further reliefs give 9, 9.5 and finally 10 GB. After that, RaiseCapBoost logs that the boost is already at its limit and changes nothing. Only at that point is the old advice about choosing a higher cap still worth showing. So the suggestion now needs _thrashReliefs >= 2 and a boost at the ceiling. A new sentence reports the current raise whenever the boost is above zero. A caller that prints State and Message will see this difference, and it is the intended one.

Two things could go wrong with the condition I choose. A process at 7.4 GB and 30k faults/s under an 8 GB cap with policy.ReliefFaultsPerSec at 20k counts as thrashing today. With a 0.5 GB boost it falls below 7.65 GB and no longer counts. That is correct, because the hard maximum it is pressed against has moved up too. The other risk is that a raised cap stays raised forever once load drops. For that I track _lastThrashAt. It is set on every tick where IsThrashing holds and whenever the boost is raised. In the else branch of the thrash check, which runs only in adaptive mode while capped, I lower the boost by one step if it is above zero and CapBoostDecaySeconds (600) have passed since _lastThrashAt. Each step down resets the clock, so a 1 GB boost takes ten quiet minutes to drop to 0.5 GB and another ten to reach zero. The tick then falls through to Apply(policy, false).

That non-forced Apply must not short-circuit on an unchanged signature. Today the signature is the pid key, the eligible webviews and policy.Signature(). I add the boost bytes as a fourth part. Any raise or drop then produces a new signature, and Apply runs in full even while State is Capped. I also update the comment above the signature to name the boost. _appliedSignature is only compared within the class and never stored, so extending it is safe.

The boost has to belong to the situation it was earned in. A new process set means new measurements, so OnCurioSeen's key-change reset and OnCurioGone both clear it alongside _thrashReliefs. ReleaseAll clears it too. After an explicit release, the next ApplyNow should start from what the user set. If the user changes the cap or any other policy setting, the learned boost should not silently stack on the new number. RaiseCapBoost records policy.Signature() in _boostPolicy. At the top of Apply, if a boost exists and either adaptive mode is off or the current policy signature differs, I log that and reset. Whether policy.Signature() covers every setting the user can change probably holds, since the existing signature logic already relies on it. The explicit Adaptive check covers the case that matters most regardless. ApplyNow with an unchanged policy keeps the boost, which seems right. Pressing Apply again has not given the guard any new evidence.

I considered raising the cap in response to the fault rate directly, inside the thrash branch, without waiting for relief to end. That would fight the relief window, which has just lifted all caps anyway. It would also skip the confirmation, cooldown and extension logic that already filters out noise. Hooking the relief end reuses that filtering for free: ThrashConfirmChecks, the 120-second ThrashReliefCooldownSeconds and the up-to-MaxReliefSeconds extensions all happen before a step is taken. I also considered changing GuardPolicy itself, but the policy comes from the form on every tick. The boost is runtime state of the guard and lives here.

The hard-commit job follows automatically. SyncJob runs at the start of every full Apply and now writes EffectiveCapBytes into ProcessMemoryLimit. Its comment, which says the commit limit equals the working-set cap, stays accurate. During relief, BeginRelief still drops the job to breakaway-only limits, and the reapply after relief sets the raised limit.

Oscillation is possible in principle: a step down trims the working set, paging returns, and a step up follows. It is bounded by the mechanics, though. Going up needs a confirmed, cooled-down paging relief. Going down needs ten minutes without a single thrashing tick. The swing is one half-gigabyte step.

For the UI I expose a read-only CapBoostGb so the status line can show the raise if it wants. Nothing existing reads it, and no current member changes meaning. Relief, ApplyNow, ReleaseAll and the Idle message keep their behaviour.

A test without a running target can pin that a new guard reports CapBoostGb of 0 and that ReleaseAll leaves it at 0. Where the test environment provides a running target, the check is that repeated paging reliefs grow the cap in 0.5 GB steps up to 2 GB, and that a changed policy signature or non-adaptive policy in Apply brings it back to zero.

@@ -4,6 +4,8 @@
  * drives it by calling Tick on a timer. Each Tick takes a snapshot, resets per-process state when
  * the target pid set changes or disappears, updates page-fault rates and tracks webview pids. It
  * then ends or extends an active relief window, starts a new one, or reapplies caps through Apply.
+ * Paging reliefs that keep recurring raise the target cap in half-gigabyte steps above the policy
+ * cap, and long calm stretches lower it again one step at a time.
  * When the policy asks for hard commit, Apply also puts the target processes in a job object with
  * a per-process memory limit; BeginRelief and ReleaseAll remove these limits.
  */
@@ -51,6 +53,19 @@
     /// under an 8 GB cap.
     /// </summary>
     private const double AtCapFraction = 0.90;
+    /// <summary>
+    /// From the second paging relief on, each paging relief that ends raises the target cap by
+    /// half a gigabyte, up to 2 GB above the policy cap. An 8 GB cap becomes 8.5 GB, then 9 GB and
+    /// so on until 10 GB.
+    /// </summary>
+    private const int CapBoostAfterReliefs = 2;
+    private const long CapBoostStepBytes = Units.GbL / 2;
+    private const long MaxCapBoostBytes = 2 * Units.GbL;
+    /// <summary>
+    /// After 600 seconds capped without a thrashing tick, the boost drops by one step, and the
+    /// next step down waits another 600 seconds.
+    /// </summary>
+    private const int CapBoostDecaySeconds = 600;
 
     // Minimum working set passed with every limit.
     private static readonly UIntPtr MinWorkingSet = new UIntPtr(50 * Units.Mb);
@@ -108,6 +123,18 @@
     /// </summary>
     private bool _resumeAfterRelief;
     private DateTime _reliefStarted;
+    /// <summary>
+    /// Set when Tick starts a relief for heavy paging, so only those reliefs raise the boost when
+    /// they end; every other relief clears it.
+    /// </summary>
+    private bool _thrashRelief;
+    /// <summary>
+    /// Bytes added to the policy cap for the target processes. It belongs to the policy signature
+    /// it was raised under and is cleared when that changes, when the pids change, or on ReleaseAll.
+    /// </summary>
+    private long _capBoostBytes;
+    private string _boostPolicy = "";
+    private DateTime _lastThrashAt;
 
     public ProcessSnapshot Snapshot { get; private set; }
     public GuardState State { get; private set; }
@@ -115,6 +142,10 @@
     public string ReliefReason { get; private set; }
     public DateTime ReliefUntil { get; private set; }
     public double FaultsPerSec { get; private set; }
+    /// <summary>
+    /// How far the target cap currently sits above the policy cap, in GB; 0 when it is not raised.
+    /// </summary>
+    public double CapBoostGb { get { return _capBoostBytes / (double)Units.GbL; } }
 
     public bool Attached { get { return State == GuardState.Capped; } }
     public int ReliefSecondsLeft
@@ -182,6 +213,10 @@
             if (ReliefReason.IndexOf("webview", StringComparison.OrdinalIgnoreCase) >= 0) _lastWebviewReliefEnd = now;
             if (ReliefReason.IndexOf("paging", StringComparison.OrdinalIgnoreCase) >= 0) _lastThrashReliefEnd = now;
             ReliefReason = "";
+            // Only a paging relief started by Tick raises the cap, and only once paging has
+            // repeated; the Apply below then caps at the raised value.
+            if (_thrashRelief && policy.Adaptive && _thrashReliefs >= CapBoostAfterReliefs) RaiseCapBoost(policy, now);
+            _thrashRelief = false;
             // While watching, the cap is reapplied even if no cap was active before the relief.
             if (_resumeAfterRelief || watch)
             {
@@ -210,17 +245,24 @@
             if (IsThrashing(policy))
             {
                 _thrashChecks++;
+                _lastThrashAt = now;
                 if (_thrashChecks >= ThrashConfirmChecks &&
                     (now - _lastThrashReliefEnd).TotalSeconds >= ThrashReliefCooldownSeconds)
                 {
                     _thrashReliefs++;
                     BeginRelief(string.Format("heavy paging at the cap ({0:0}k faults/s)", FaultsPerSec / 1000.0), policy.ReliefSeconds, now);
+                    // Set after BeginRelief, which clears it for every other kind of relief.
+                    _thrashRelief = true;
                     return;
                 }
             }
             else
             {
                 _thrashChecks = 0;
+                // A long calm stretch at a raised cap gives one step back; Apply below then sees a
+                // new signature and caps at the lower value.
+                if (_capBoostBytes > 0 && (now - _lastThrashAt).TotalSeconds >= CapBoostDecaySeconds)
+                    LowerCapBoost(now);
             }
         }
 
@@ -281,6 +323,7 @@
         _cappedWebviews.Clear();
         _appliedSignature = "";
         State = GuardState.Idle;
+        ResetCapBoost();
         Diag.Log("released caps on " + released + " process(es)");
     }
 
@@ -309,6 +352,7 @@
             FaultsPerSec = 0;
             _thrashChecks = 0;
             _thrashReliefs = 0;
+            ResetCapBoost();
             // State falls back to Idle and the signature is cleared, so the next Apply caps the
             // new pids in full.
             State = GuardState.Idle;
@@ -329,6 +373,7 @@
         _webviewEverLive = false;
         _thrashChecks = 0;
         _thrashReliefs = 0;
+        ResetCapBoost();
         FaultsPerSec = 0;
         _lastFaults.Clear();
         _faultRates.Clear();
@@ -411,20 +456,67 @@
         foreach (ProcInfo p in Snapshot.Curio)
         {
             double wsGb = p.WorkingSet / Units.Gb;
-            // Processes below 90% of the cap are skipped whatever their fault rate.
-            if (wsGb < policy.CapGb * AtCapFraction) continue;
+            // Processes below 90% of the cap in force, boost included, are skipped whatever their
+            // fault rate.
+            if (wsGb < EffectiveCapGb(policy) * AtCapFraction) continue;
             if (FaultRateOf(p.Id) >= policy.ReliefFaultsPerSec) return true;
         }
         return false;
     }
 
+    // The cap the target processes get: the policy cap plus any boost.
+    private long EffectiveCapBytes(GuardPolicy policy)
+    {
+        return policy.CapBytes + _capBoostBytes;
+    }
+
+    private double EffectiveCapGb(GuardPolicy policy)
+    {
+        return policy.CapGb + CapBoostGb;
+    }
+
+    private void RaiseCapBoost(GuardPolicy policy, DateTime now)
+    {
+        // The calm period for stepping down counts from the raise.
+        _lastThrashAt = now;
+        if (_capBoostBytes >= MaxCapBoostBytes)
+        {
+            Diag.Log("cap boost already at its limit; paging continues");
+            return;
+        }
+        _capBoostBytes = Math.Min(MaxCapBoostBytes, _capBoostBytes + CapBoostStepBytes);
+        _boostPolicy = policy.Signature();
+        Diag.Log(string.Format("cap raised {0:0.#}GB above the policy cap after {1} paging reliefs", CapBoostGb, _thrashReliefs));
+    }
+
+    private void LowerCapBoost(DateTime now)
+    {
+        _lastThrashAt = now;
+        _capBoostBytes = Math.Max(0L, _capBoostBytes - CapBoostStepBytes);
+        Diag.Log(string.Format("no heavy paging for {0}s; cap boost lowered to {1:0.#}GB", CapBoostDecaySeconds, CapBoostGb));
+    }
+
+    private void ResetCapBoost()
+    {
+        _capBoostBytes = 0;
+        _boostPolicy = "";
+    }
+
     private void Apply(GuardPolicy policy, bool force)
     {
         DateTime now = DateTime.UtcNow;
+        string policySignature = policy.Signature();
+        // A boost belongs to the policy it was raised under; a new cap or setting, or adaptive
+        // mode turned off, starts again from the policy cap.
+        if (_capBoostBytes > 0 && (!policy.Adaptive || policySignature != _boostPolicy))
+        {
+            Diag.Log("cap boost cleared: policy changed");
+            ResetCapBoost();
+        }
         List<int> webviews = policy.IncludeWebview ? EligibleWebviews(now) : new List<int>();
-        // A change in pids, eligible webviews or policy settings changes the signature and forces
-        // a full apply.
-        string signature = _curioKey + "|" + string.Join(",", webviews) + "|" + policy.Signature();
+        // A change in pids, eligible webviews, policy settings or cap boost changes the signature
+        // and forces a full apply.
+        string signature = _curioKey + "|" + string.Join(",", webviews) + "|" + policySignature + "|" + _capBoostBytes;
         if (!force && signature == _appliedSignature)
         {
             if (State == GuardState.Capped) return;
@@ -437,7 +529,7 @@
 
         bool ok = false;
         // The result is true if any target process was capped; webview results never affect State.
-        foreach (int pid in Snapshot.CurioPids) ok |= CapProcess(pid, policy.CapBytes, policy.HardCommit);
+        foreach (int pid in Snapshot.CurioPids) ok |= CapProcess(pid, EffectiveCapBytes(policy), policy.HardCommit);
 
         // Iterates over a copy because the set is changed in the loop. Webviews that are no longer
         // eligible, such as when the policy stops including webviews, have their caps lifted.
@@ -460,12 +552,15 @@
         if (ok)
         {
             Message = "Cap applied. Keep this window/tray running.";
-            if (_thrashReliefs >= 2)
+            if (_capBoostBytes > 0)
+                Message += string.Format(" Raised by {0:0.#} GB after repeated heavy paging.", CapBoostGb);
+            // The suggestion is left for when the boost cannot go any higher.
+            if (_thrashReliefs >= 2 && _capBoostBytes >= MaxCapBoostBytes)
                 Message += " SyveRix keeps paging hard at this cap; a higher cap may run smoother.";
         }
         else _lastFailedApply = now;
-        Diag.Log(string.Format("apply cap={0:0.#}GB hardCommit={1} curio=[{2}] webviews=[{3}] -> {4}{5}",
-            policy.CapGb, policy.HardCommit, _curioKey, string.Join(",", webviews), State, ok ? "" : " (" + Message + ")"));
+        Diag.Log(string.Format("apply cap={0:0.#}GB boost={1:0.#}GB hardCommit={2} curio=[{3}] webviews=[{4}] -> {5}{6}",
+            EffectiveCapGb(policy), CapBoostGb, policy.HardCommit, _curioKey, string.Join(",", webviews), State, ok ? "" : " (" + Message + ")"));
     }
 
     private void BeginRelief(string reason, int seconds, DateTime now)
@@ -479,6 +574,7 @@
         State = GuardState.Relief;
         _appliedSignature = "";
         _thrashChecks = 0;
+        _thrashRelief = false;
 
         if (_job != IntPtr.Zero)
         {
@@ -519,7 +615,7 @@
             info.BasicLimitInformation.LimitFlags |=
                 Native.JOB_OBJECT_LIMIT_PROCESS_MEMORY;
             // The commit limit equals the working-set cap in bytes.
-            info.ProcessMemoryLimit = new UIntPtr((ulong)policy.CapBytes);
+            info.ProcessMemoryLimit = new UIntPtr((ulong)EffectiveCapBytes(policy));
         }
         int err;
         if (!Native.SetJobLimits(_job, info, out err))
